The access and video tests only ever deal with one tablet or one clip at a time. Nothing checks what happens when two tablets share a scope: that refusing one leaves the other free to be allowed, that each gets its own token, and that both pairings survive a restart. Nothing checks that two clips issued side by side get separate tokens either. A slip that mixes up entries within a scope would go unnoticed. Add cases for these, and keep the temporary pairing file from lingering after the new case runs.

The suite already shows how pairing works for a single tablet. `RequestPairing` answers "Image" under "Type" while a request waits. `Authorize` returns true when a request with that id is waiting. A later request carries the token under "@typeorder" if the tablet was allowed, and carries nothing if it was refused. `IsAuthorized` ties the token to both the scope and the peer address, and `CountPaired` counts the tablets paired in a scope. The persistence test shows that a second `AccessControl` built on the same file reloads what `Authorize` wrote.

All of this uses one tablet id, "tab", at one peer, "10.0.0.2". Scope isolation is checked by passing "other" as the scope, and peer isolation by passing "10.0.0.3" with the same token. No case puts a second real tablet beside the first. A store that held one pending request per scope, or one token per scope, would pass every current assertion, and so would code that overwrote the saved list instead of adding to it. The video test has the same shape: one clip, one peer, one token read from "b".

I want the new cases to reuse exactly the calls and argument shapes the existing tests use, so that they rest only on behaviour the suite already depends on. I keep "Tablet" and "1234" as the fourth and fifth arguments and only vary the peer address and the tablet id. The first new case requests pairing for "tab" at 10.0.0.2 and "tab2" at 10.0.0.3 in scope "s". Both should be told "Image". It refuses the first and allows the second, and both `Authorize` calls should return true because each had a waiting request. The refused tablet's next request carries no "@typeorder". The allowed tablet's request carries a token that `IsAuthorized` accepts for 10.0.0.3 and rejects for 10.0.0.2, and `CountPaired("s")` is 1. Under the present single-tablet tests the only count ever checked after a refusal is 0. This case pins the mixed outcome.

I deliberately do not check `GetStatus("s")["Name"]` while two requests wait. Which id the operator status shows first is not something the current tests fix, and guessing an order would make the case brittle.

The second new case writes a temporary file, as the persistence test does, and pairs both tablets as allowed. The two tokens must differ, and `CountPaired("s")` must be 2. Each token must be refused at the other tablet's address. A restarted instance must accept both tokens at their own peers and report 2 for "s" and 0 for "other". If saving overwrote the list instead of adding to it, the restarted instance would probably report 1 and reject the first token. That is exactly the failure this case exists to catch.

Pairing a tablet to the point of holding a token takes three calls: request, authorize, request again. Writing that out twice per case is noisy, so I add a private helper `Pair` that does those steps, asserts that `Authorize` returned true, and returns the "@typeorder" string. The existing persistence test keeps its inline steps. It documents the flow comment by comment, and rewriting it would change nothing it checks.

For the video side, reading the token currently means serialising the result of `IssueToken` and parsing it back to pick out "b". I move that into a helper `ClipToken` that takes the scope, peer and clip, and passes `[]` as the third argument just as the test does today. The comment that explains where the token comes from moves onto the helper, so it stays true. The existing checks on the first clip stay as they are. After them, a second clip at "/clips/other.mkv" is issued to 10.0.0.3 in the same scope. Its token must differ from the first. It must resolve to its own path for 10.0.0.3 and to null for 10.0.0.2. The first token must still resolve to "/clips/show.mkv" afterwards, which shows that issuing a second token does not disturb the first. The clip object uses the same `qa.Resources.Gp()` key as the first clip, so nothing new is assumed about how the path is stored.

Concretely, today one token issued for "/clips/show.mkv" to 10.0.0.2 resolves to that path there and to null at 10.0.0.3. With the new lines, a second token for "/clips/other.mkv" at 10.0.0.3 resolves to "/clips/other.mkv" there and to null at 10.0.0.2, while the first still gives "/clips/show.mkv".

The existing persistence test never deletes its temporary file. I leave that test alone, because this change is about multiple entries, not about tidying older cases. The new file-backed case, though, wraps its work in try/finally and calls `File.Delete` at the end. That call does nothing if the file was never written, so an early failure before `Authorize` cannot turn into a second error in the cleanup.

The header comment speaks of "the persistence test" in the singular, and that becomes wrong once there are two. I rephrase it in the plural and add a sentence saying that further cases pair two tablets in one scope and issue two clips side by side. No existing assertion is dropped or loosened, the server test is untouched, and the address theory keeps its rows. The new cases use only `AccessControl`, `VideoControl`, `JsonObject`, `JsonNode` and the serializer, all of which the test class already uses, so no import is needed.

@@ -1,7 +1,9 @@
 /*
  * Tests pairing in AccessControl, the private-address check, video tokens, MIME lookup and the
- * tablet HTTP server. Each test builds its own instances. The persistence test writes a temporary
- * file and reloads it through a second AccessControl to show that tokens survive a restart.
+ * tablet HTTP server. Each test builds its own instances. The persistence tests write a temporary
+ * file and reload it through a second AccessControl to show that tokens survive a restart. Further
+ * cases pair two tablets in one scope and issue two clips side by side, so that each token is shown
+ * to open only its own tablet or clip.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -34,6 +36,23 @@
     }
 
     [Fact]
+    public void RefusingOneTabletLeavesAnotherFreeToBeAllowed()
+    {
+        var access = new AccessControl(null, null);
+        // Two tablets wait in the same scope at the same time.
+        Assert.Equal("Image", access.RequestPairing("s", "10.0.0.2", "tab", "Tablet", "1234")["Type"]!.GetValue<string>());
+        Assert.Equal("Image", access.RequestPairing("s", "10.0.0.3", "tab2", "Tablet", "1234")["Type"]!.GetValue<string>());
+        Assert.True(access.Authorize("s", "tab", false));
+        Assert.True(access.Authorize("s", "tab2", true));
+        // Only the allowed tablet receives a token; the refused one is answered without one.
+        Assert.Null(access.RequestPairing("s", "10.0.0.2", "tab", "Tablet", "1234")["@typeorder"]);
+        string token = access.RequestPairing("s", "10.0.0.3", "tab2", "Tablet", "1234")["@typeorder"]!.GetValue<string>();
+        Assert.True(access.IsAuthorized("s", "10.0.0.3", token));
+        Assert.False(access.IsAuthorized("s", "10.0.0.2", token));
+        Assert.Equal(1, access.CountPaired("s"));
+    }
+
+    [Fact]
     public void AnAllowedTokenServesOnlyItsPeerAndScopeAndIsKeptInTheFile()
     {
         // A unique temporary path means the file starts absent and the constructor begins with no
@@ -51,6 +70,33 @@
         var restarted = new AccessControl(null, file);
         Assert.True(restarted.IsAuthorized("s", "10.0.0.2", token));
         Assert.Equal(1, restarted.CountPaired("s"));
+    }
+
+    [Fact]
+    public void TwoTabletsInOneScopeGetSeparateTokensThatSurviveARestart()
+    {
+        string file = Path.Combine(Path.GetTempPath(), $"paired-{Guid.NewGuid()}.json");
+        try
+        {
+            var access = new AccessControl(null, file);
+            string first = Pair(access, "s", "10.0.0.2", "tab");
+            string second = Pair(access, "s", "10.0.0.3", "tab2");
+            Assert.NotEqual(first, second);
+            Assert.Equal(2, access.CountPaired("s"));
+            // Each token opens only the peer it was issued to.
+            Assert.False(access.IsAuthorized("s", "10.0.0.3", first));
+            Assert.False(access.IsAuthorized("s", "10.0.0.2", second));
+            // The saved list holds both tablets, not just the last one allowed.
+            var restarted = new AccessControl(null, file);
+            Assert.True(restarted.IsAuthorized("s", "10.0.0.2", first));
+            Assert.True(restarted.IsAuthorized("s", "10.0.0.3", second));
+            Assert.Equal(2, restarted.CountPaired("s"));
+            Assert.Equal(0, restarted.CountPaired("other"));
+        }
+        finally
+        {
+            File.Delete(file);
+        }
     }
 
     [Theory]
@@ -72,11 +118,18 @@
         var video = new VideoControl(null);
         Assert.Equal("{\"a\":false}", System.Text.Json.JsonSerializer.Serialize(video.IssueToken("s", "10.0.0.2", [], null)));
         var clip = new JsonObject { [qa.Resources.Gp()] = "/clips/show.mkv" };
-        // The token is read from "b", the second member of the serialised result.
-        string token = JsonNode.Parse(System.Text.Json.JsonSerializer.Serialize(video.IssueToken("s", "10.0.0.2", [], clip)))!["b"]!.GetValue<string>();
+        string token = ClipToken(video, "s", "10.0.0.2", clip);
         Assert.Equal("/clips/show.mkv", video.ResolveToken("s", "10.0.0.2", token));
         Assert.Null(video.ResolveToken("s", "10.0.0.3", token));
         Assert.Null(video.ResolveToken("other", "10.0.0.2", token));
+        // A second clip issued to another peer in the same scope gets its own token and leaves the
+        // first one working.
+        var other = new JsonObject { [qa.Resources.Gp()] = "/clips/other.mkv" };
+        string second = ClipToken(video, "s", "10.0.0.3", other);
+        Assert.NotEqual(token, second);
+        Assert.Equal("/clips/other.mkv", video.ResolveToken("s", "10.0.0.3", second));
+        Assert.Null(video.ResolveToken("s", "10.0.0.2", second));
+        Assert.Equal("/clips/show.mkv", video.ResolveToken("s", "10.0.0.2", token));
         Assert.Equal("video/mp4", MimeTypes.GetContentType("/clips/show.mp4"));
         Assert.Equal("application/octet-stream", MimeTypes.GetContentType("/clips/show.unknown"));
     }
@@ -101,4 +154,20 @@
         // the page.
         Assert.Equal("{\"a\":false,\"b\":\"QD\"}", await client.GetStringAsync("/"));
     }
+
+    // Requests pairing, allows it and returns the token that the next request carries under
+    // "@typeorder".
+    private static string Pair(AccessControl access, string scope, string peer, string id)
+    {
+        access.RequestPairing(scope, peer, id, "Tablet", "1234");
+        Assert.True(access.Authorize(scope, id, true));
+        return access.RequestPairing(scope, peer, id, "Tablet", "1234")["@typeorder"]!.GetValue<string>();
+    }
+
+    // Issues a video token for the clip; the token is read from "b", the second member of the
+    // serialised result.
+    private static string ClipToken(VideoControl video, string scope, string peer, JsonObject clip)
+    {
+        return JsonNode.Parse(System.Text.Json.JsonSerializer.Serialize(video.IssueToken(scope, peer, [], clip)))!["b"]!.GetValue<string>();
+    }
 }
